When the sampled alphabet is extended to the full event set, the embeddings of all events with several candidate letters are loaded at once, together with the vectors behind the centroids. Memory therefore grows with the size of the log, although the alphabet is built from a sample to keep large logs manageable. Settling those events should need a bounded amount of vector memory however many there are. Every event must get the same letter as today, with the same tie and fallback rules. More, smaller store reads are acceptable, and so is a missing vector being noticed later.

ChooseNearestAsync settles events whose keys match more than one letter. It collects the hashes of the non-noise centroid rows, appends the hash of every undecided event, removes duplicates and makes one RequireAsync call for the lot. The result, pointVectors, then serves both the centroid computation and the loop over the undecided events, so every vector stays referenced until the last event is settled.

The two halves of that request grow differently. The centroid rows come from the sampled table, so sampling already limits them. The undecided events come from the remainder, which is everything outside the sample, and nothing limits it. On a large log with many ambiguous keys, the second half decides peak memory.

Some arithmetic shows the scale. Suppose an embedding has 1000 float components, about 4 KB. A million undecided events then need about 4 GB of raw vector data in one dictionary, before any overhead. The work on each event needs only its own vector and a few centroid directions, so holding the rest is a consequence of the single read and not of the algorithm.

The way out is to separate the two needs. Centroids come first: read the vectors of the centroid rows, compute the centroids, keep only the unit directions and let the row vectors go. The undecided events then go through in fixed portions, each with its own read. I put the portion work into its own method, so that one portion's dictionary is out of use before the next read starts. A reassigned variable in a single loop would keep the old portion referenced while the new one arrives.

For the portion size I take a constant of 4096 events. With the same assumed 1000 components, that is roughly 16 MB of raw floats per portion. Ten thousand undecided events become portions of 4096, 4096 and 1808, plus the one read for the centroid rows, where today there is a single read of everything. A million events take 245 portions. A setting for this seems unnecessary, because the number affects only memory and the count of reads, never the outcome.

I consider keeping the first portion merged with the centroid rows, which would save one read on small inputs. It would also make the first portion a special case and hold the row vectors longer than needed. One extra read is a small price for a loop in which all portions are alike.

The choice itself must not move. Take candidates [4, 9], unit directions [1, 0] for letter 4 and [0, 1] for letter 9, and an event vector [3, 4]. The present lines scale the event to [0.6, 0.8], get 0.6 for letter 4 and 0.8 for letter 9, and assign 9. The new lines perform the same divisions and the same multiplications in the same order, so they reach the same two numbers and the same letter. The strict comparison still favours the earlier candidate on a tie.

Today the directions are filled in lazily through centroidUnit while the events are processed. Once the directions outlive the vectors they come from, it is simpler to build them up front. Only letters that appear among some undecided event's candidates get one, so letters that never compete are still not normalized. A letter without a centroid simply has no entry, the lookup in the loop skips it as before, and an event with no comparable candidate keeps its default first candidate.

Splitting the read creates one case that cannot arise now. The merged request always contains at least the undecided events, but a request for the centroid rows alone could be empty if no such row belongs to a real letter. I do not want to rely on how the store or the centroid code treats empty input, so the directions come back empty in that case. The portions are still read afterwards, so an absent event vector still ends in an error.

Duplicates need care as well. The remainder is a filtered copy of the kept hashes and nothing in that filter removes repeats, so the Distinct in front of the read has to survive in each portion. A hash that falls into two portions is read twice, which is harmless: both positions are compared against the same directions with the same vector.

There is a smaller memory cost in the same loop. Normalized builds a fresh double array for every event, twice the size in bytes of the float vector it scales. These arrays are short-lived, but a million events means a million of them. A single buffer per portion is enough, since the unit vector is used only until the event's best letter is known. The double overload stays as it is, because its results are stored as directions and must not share memory.

Reusing a buffer has one trap. If a vector with two components followed one with three, a buffer that was merely large enough would leave a stale third component, and the dot product would silently include it. Today a vector shorter than the centroid makes the index run out of range. I therefore reuse the buffer only when its length equals the vector's length and allocate a new one otherwise, which keeps that failure loud.

Errors keep their kind but may come at another moment. A missing vector in the second portion surfaces only after the first has been settled, and the message from the read can cover only the hashes in its own request. By then the assigned array is partly overwritten, but that does no harm: the trainer awaits ExtendAsync directly, so it gets either a complete table or the exception. Cancellation is still checked for every event, and the token goes into every read.

A test should use a store that records its requests, with more than 4096 ambiguous events, and check that no request holds more than 4096 of them and that the letters match a straightforward nearest-centroid calculation, especially for the events on both sides of the first boundary. Beside that I would pin a tie going to the earlier candidate, an event whose candidates all lack centroids keeping its first one, a repeated hash, and a missing vector in a later portion still raising an error. An undecided count of exactly 4096 should give one portion and no empty second read.

@@ -4,8 +4,10 @@
  * each remaining event by its application, caption, generic and value keys. An event with no
  * candidates becomes noise, one with a single candidate takes it, and one with several is
  * deferred. ChooseNearestAsync settles the deferred events by the highest cosine similarity
- * between the event's embedding and each candidate's centroid. Each new row then copies the mute
- * flag, role, key and caption recorded for its letter in the sampled rows.
+ * between the event's embedding and each candidate's centroid, and reads those embeddings in
+ * portions, so the vectors held in memory do not grow with the number of deferred events. Each
+ * new row then copies the mute flag, role, key and caption recorded for its letter in the sampled
+ * rows.
  */
 using WelveLia.TaskMining.Engine.Letters;
 using WelveLia.TaskMining.Engine.Preprocessing;
@@ -35,6 +37,11 @@
     /// Marks noise both in sampled rows and in the assignments made here.
     /// </summary>
     private const int NoiseClusterId = -1;
+    /// <summary>
+    /// How many undecided events are settled per store read. It bounds the event embeddings held
+    /// in memory at one time and has no influence on which letter an event gets.
+    /// </summary>
+    private const int DeferredPortion = 4096;
 
     public static async Task<(AlphabetTable Table, ExtrapolationSummary Summary)> ExtendAsync(
         AlphabetTable sampled,
@@ -121,7 +128,8 @@
 
     /// <summary>
     /// Replaces the default first-candidate choice for each undecided event with the candidate
-    /// whose centroid direction is closest to the event's embedding.
+    /// whose centroid direction is closest to the event's embedding. The events are settled
+    /// DeferredPortion at a time, so their embeddings never have to be in memory all together.
     /// </summary>
     private static async Task ChooseNearestAsync(
         AlphabetTable sampled,
@@ -131,22 +139,83 @@
         IVectorStore store,
         CancellationToken cancellationToken)
     {
+        var directions = await CentroidDirectionsAsync(sampled, undecided, store, cancellationToken);
+        for (var start = 0; start < undecided.Count; start += DeferredPortion)
+        {
+            // The last portion may be shorter: 10000 events give 4096, 4096 and 1808.
+            var length = Math.Min(DeferredPortion, undecided.Count - start);
+            await SettlePortionAsync(
+                undecided.GetRange(start, length),
+                remainder,
+                directions,
+                assigned,
+                store,
+                cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Computes the unit centroid of every letter that competes for at least one undecided event.
+    /// A letter without a centroid gets no entry. The vectors of the sampled rows are needed only
+    /// here, so they can be released before the first portion of events is read.
+    /// </summary>
+    private static async Task<Dictionary<int, double[]>> CentroidDirectionsAsync(
+        AlphabetTable sampled,
+        IReadOnlyList<(int Position, IReadOnlyList<int> Candidates)> undecided,
+        IVectorStore store,
+        CancellationToken cancellationToken)
+    {
+        var directions = new Dictionary<int, double[]>();
         var centroidRows = LetterCentroids.CentroidRows(sampled);
-        var requested = undecided.Select(item => remainder[item.Position]);
-        // Vectors for the non-noise centroid rows and for the undecided events are merged and
-        // deduplicated ordinally, so a single store read serves both.
+        // Noise rows have no centroid, so their vectors are not requested.
         var pointHashes = centroidRows
             .Where(static row => row.ClusterId != NoiseClusterId)
             .Select(static row => row.UniqueHash)
-            .Concat(requested)
             .Distinct(StringComparer.Ordinal)
             .ToList();
+        if (pointHashes.Count == 0)
+        {
+            // No letter has a centroid, so every undecided event keeps its first candidate.
+            return directions;
+        }
+
         var pointVectors = await VectorReads.RequireAsync(store, pointHashes, cancellationToken);
 
         var centroids = LetterCentroids.Compute(centroidRows, pointVectors, cancellationToken, 0.95).Centroids;
-        // Caches unit centroids, so each letter is normalized once across all undecided events.
-        var centroidUnit = new Dictionary<int, double[]>();
-        foreach (var (position, candidates) in undecided)
+        // Each competing letter is normalized once, however many events it competes for.
+        foreach (var letter in undecided.SelectMany(static item => item.Candidates).Distinct())
+        {
+            if (centroids.TryGetValue(letter, out var centroid))
+            {
+                directions[letter] = Normalized(centroid);
+            }
+        }
+
+        return directions;
+    }
+
+    /// <summary>
+    /// Reads the embeddings of one portion of undecided events and writes the nearest letter of
+    /// each into assigned. The embeddings are not used after the method returns.
+    /// </summary>
+    private static async Task SettlePortionAsync(
+        IReadOnlyList<(int Position, IReadOnlyList<int> Candidates)> portion,
+        IReadOnlyList<string> remainder,
+        Dictionary<int, double[]> directions,
+        int[] assigned,
+        IVectorStore store,
+        CancellationToken cancellationToken)
+    {
+        // The remainder may repeat a hash, so each one is requested once per portion.
+        var portionHashes = portion
+            .Select(item => remainder[item.Position])
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        var pointVectors = await VectorReads.RequireAsync(store, portionHashes, cancellationToken);
+
+        // Overwritten for every event; it is only read until that event's letter is chosen.
+        var unit = Array.Empty<double>();
+        foreach (var (position, candidates) in portion)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var hash = remainder[position];
@@ -155,23 +224,17 @@
                 throw new InvalidOperationException($"в сторе нет вектора события {hash}");
             }
 
-            var unit = Normalized(raw);
+            unit = Normalized(raw, unit);
             var best = NoiseClusterId;
             var bestDot = double.NegativeInfinity;
             // Both sides are unit vectors, so the dot product is cosine similarity. The strict >
             // keeps the earlier candidate on ties, and with 0.8 versus 0.6 the first wins.
             foreach (var candidate in candidates)
             {
-                if (!centroids.TryGetValue(candidate, out var centroid))
+                if (!directions.TryGetValue(candidate, out var centroidDirection))
                 {
                     // A candidate without a centroid cannot be compared and is skipped.
                     continue;
-                }
-
-                if (!centroidUnit.TryGetValue(candidate, out var centroidDirection))
-                {
-                    centroidDirection = Normalized(centroid);
-                    centroidUnit[candidate] = centroidDirection;
                 }
 
                 double dot = 0.0;
@@ -197,9 +260,11 @@
     }
 
     /// <summary>
-    /// Float overload used for store vectors; squares are accumulated in double.
-    /// </summary>
-    private static double[] Normalized(IReadOnlyList<float> vector)
+    /// Float overload used for store vectors; squares are accumulated in double. The result is
+    /// written into buffer when its length equals the vector's, otherwise into a new array, so no
+    /// component of an earlier, longer vector can remain in it.
+    /// </summary>
+    private static double[] Normalized(IReadOnlyList<float> vector, double[] buffer)
     {
         double sumOfSquares = 0.0;
         foreach (var component in vector)
@@ -209,7 +274,13 @@
 
         // Example: [3, 4] gives norm 5 and the result [0.6, 0.8].
         var norm = Math.Max(Math.Sqrt(sumOfSquares), NormFloor);
-        return vector.Select(component => component / norm).ToArray();
+        var unit = buffer.Length == vector.Count ? buffer : new double[vector.Count];
+        for (var component = 0; component < unit.Length; component++)
+        {
+            unit[component] = vector[component] / norm;
+        }
+
+        return unit;
     }
 
     /// <summary>
